In the batch print dialog, ticks and copy counts set while a text or date search is active are lost as soon as another search runs or the search is emptied, because the rows come back with their old values. Users have to find the rows first and then choose them, so this makes searching nearly useless for building up a print selection. A row's selected state and its three counts should survive moving between searches and back to the full list. Which rows match, and the detached display of matches, should stay as they are.

The dialog keeps two sets of rows: the shown one, PrintDataListCollection, and the cached one, PrintCatchDataListCollection. Both searches rebuild the shown set from the cache. With no criteria they show the cached instances themselves. With criteria they show copies made by ConvertNewEntity, with ParentId set to the empty Guid string.

That split is where choices disappear. In the full list, whatever the user sets on a row is set on the cached instance, so it is still there later. In a filtered list it is set on a copy, and nothing takes it back to the row it came from. The comment in DoSearchText already says that count changes land on the copies rather than the cached rows; the next search then drops those copies with the old collection.

A concrete case: the cache holds a row with ProjectName "Water A", Selected false and MainCell 1. The user searches for "Water", ticks the row and sets MainCell to 3. The copy now has true and 3. The user empties the text and searches again. Under the present lines the cached instance comes back with false and 1. With the new behaviour it comes back with true and 3.

Moving from one filter straight to another fails in the same way. If a date search shows the row, the user ticks it, and a text search then also matches it, the present code makes a fresh copy from the untouched cached row, so the tick is gone. The new lines update the cached row before the fresh copy is taken, and the new copy starts out ticked.

The obvious shortcut is to show the cached instances in filtered lists too, but the code argues against it. The filtered branches overwrite ParentId on what they show, and doing that to cached rows would destroy the hierarchy for good. The file's own header says the sync command relies on ParentId and NodeId. So the copies stay, and what is needed is a way back from each copy to its source.

For that way back I keep a list of pairs, copy as key and cached row as value, filled while matches are being shown. I prefer this to looking up the source by NodeId, since nothing in these lines guarantees that NodeId is unique or always filled in. I also avoid a dictionary keyed by the model, because a lookup would depend on how ProjectPrintModel defines equality, and I only ever need to walk all the pairs anyway.

CarryChoicesBack copies four values: Selected, MainCell, OrignCell and ExplainCell. Those are what the header describes as the dialog's choices. ParentId must not travel back, because the copy's value is the deliberately blank one. Anything else on the copy is left alone, so a cached row keeps its own data apart from these choices.

Timing matters more than the copying. The carry has to happen before new copies are taken, otherwise a row matched by both searches would be copied in its old state. The matches are already a materialised list of cached instances when ShowMatchedRows receives them, and they are chosen by ProjectName or AddTime, which the carry never touches. So updating those instances first cannot change who matches, only what the copies start with.

The date search can also stop early, when the start date is later than the end date. It shows its error box and returns with the displayed list unchanged. In that case no carry runs and the pairs remain, so the copies on screen are still linked and their choices go back at the next search that succeeds. Doing the carry inside the two methods that rebuild the list gives this without any special handling.

Replacing the cache is the other case. If a caller assigns a new PrintCatchDataListCollection, the recorded pairs point at rows of the old set, and writing to those would be pointless at best. The setter therefore forgets the pairs. Another view model takes this object from the print dialog's DataContext, and it probably fills the collections through these properties, so their names and types stay as they are.

Since both searches end in one of two ways, I give each ending its own method: ShowAllRows for no criteria and ShowMatchedRows for a result list. Today the two searches each spell out both loops, and the carry would otherwise have to be placed in four spots. One forgotten spot would bring the loss back for that route only, which is a hard thing to notice. Row order is still the cache's order, and matches are still detached copies.

There is one limit I accept. The carry goes from each copy to its own source and no further, so a count set on a filtered parent is not pushed to its children when the full list returns; that remains the sync command's job. Also, rows ticked under an earlier filter are not in the shown list while a different filter is active. They reappear, still ticked, when the criteria are emptied. If the print step reads the shown list, which is probably so, a user who wants everything chosen should go back to the full list before confirming.

One thing still has to be checked: whether the Selected setter on ProjectPrintModel does more than store and notify, for example by passing the value to related rows. If it does, the carry would trigger that on cached rows. A plain property needs nothing further, and the full list already exposes the same cached instances to the same kind of assignment.

A test should pin down the round trip first: filter by text, set Selected and all three counts on the match, empty the text, and expect the cached instance to show those values with its original ParentId. Next comes date filter to text filter with a row in both, expecting the second copy to start with the earlier choices. Clearing a tick under a filter should also stick, so that the carry is not mistaken for one that only adds ticks. Finally, replacing the cache while a filter is active and then searching should leave the old rows unwritten and show only rows from the new set.

@@ -3,7 +3,8 @@
  * set that searches filter from, and pushes checkbox and copy-count choices onto those rows. Each
  * Choose* setter marks rows of one ProjectPrintType as selected, skipping rows already printed
  * unless ChooseIsPrinted is on, while each Txt* setter writes a count into MainCell, OrignCell or
- * ExplainCell. Text and date searches rebuild the shown list from the cache, and a sync command
+ * ExplainCell. Text and date searches rebuild the shown list from the cache, after carrying the
+ * choices made on filtered copies back to the cached rows they came from, and a sync command
  * copies a row's three counts down to its descendants through ParentId and NodeId. Print settings
  * start from defaults overridden by the first stored print option and can be edited in a settings
  * window. The dialog's outcome is exposed as a nullable bool.
@@ -109,7 +110,8 @@
         private ObservableCollection<ProjectPrintModel> _printCatchDataListCollection;
         /// <summary>
         /// Both searches enumerate this set, so it must be assigned before any search runs; its
-        /// setter raises no change notification.
+        /// setter raises no change notification. Assigning it also forgets which cached rows the
+        /// currently shown copies came from.
         /// </summary>
         public ObservableCollection<ProjectPrintModel> PrintCatchDataListCollection
         {
@@ -117,6 +119,8 @@
             set
             {
                 this._printCatchDataListCollection = value;
+                // The recorded pairs point at rows of the previous set, so they no longer apply.
+                this._searchCopyLinks.Clear();
             }
         }
 
@@ -491,6 +495,14 @@
         }
 
         #region 搜索
+        /// <summary>
+        /// 搜索结果副本与缓存行的对应关系
+        /// Key is the copy shown by a filtered search, Value is the cached row it was made from;
+        /// empty while the full list is shown.
+        /// </summary>
+        private readonly List<KeyValuePair<ProjectPrintModel, ProjectPrintModel>> _searchCopyLinks =
+            new List<KeyValuePair<ProjectPrintModel, ProjectPrintModel>>();
+
         private DateTime? _minTime;
         /// <summary>
         /// Inclusive lower bound for DoSearchTime; only its Date part is compared and it may be
@@ -558,32 +570,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoSearchText()
         {
-            // Null or empty text restores the full cache using the cached instances themselves,
-            // not copies, so they keep their ParentId and later edits reach the cache.
+            // Null or empty text restores the full cache.
             if (string.IsNullOrEmpty(this._searchText))
             {
-                var models = PrintCatchDataListCollection.ToList();
-                PrintDataListCollection = new ObservableCollection<ProjectPrintModel>();
-                foreach (ProjectPrintModel m in models)
-                {
-                    PrintDataListCollection.Add(m);
-                }
+                ShowAllRows();
             }
             else
             {
                 // Every cached row must have a non-null ProjectName, since Contains is called on
                 // it.
                 var models = PrintCatchDataListCollection.Where(m => m.ProjectName.Contains(this._searchText)).ToList();
-                PrintDataListCollection = new ObservableCollection<ProjectPrintModel>();
-                foreach (ProjectPrintModel m in models)
-                {
-                    // Matches are shown as copies whose ParentId is set to the empty Guid string,
-                    // so they lose their parent link and count changes land on the copies rather
-                    // than the cached rows.
-                    var model = ConvertNewEntity(m);
-                    model.ParentId = Guid.Empty.ToString();
-                    PrintDataListCollection.Add(model);
-                }
+                ShowMatchedRows(models);
             }
         }
 
@@ -597,6 +594,66 @@
         {
             // Returns the copy that DeepCopier's Copier.Copy makes of the row.
             return Copier.Copy(model);
+        }
+
+        /// <summary>
+        /// 显示全部缓存数据
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAllRows()
+        {
+            CarryChoicesBack();
+
+            // The cached instances themselves are shown, not copies, so they keep their ParentId
+            // and later edits reach the cache directly.
+            var models = PrintCatchDataListCollection.ToList();
+            PrintDataListCollection = new ObservableCollection<ProjectPrintModel>();
+            foreach (ProjectPrintModel m in models)
+            {
+                PrintDataListCollection.Add(m);
+            }
+        }
+
+        /// <summary>
+        /// 显示搜索结果
+        /// </summary>
+        /// <param name="models">匹配的缓存行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowMatchedRows(List<ProjectPrintModel> models)
+        {
+            // Must run before the copies are made, so that a row matched by the previous search
+            // as well starts out with the choices made there.
+            CarryChoicesBack();
+
+            PrintDataListCollection = new ObservableCollection<ProjectPrintModel>();
+            foreach (ProjectPrintModel m in models)
+            {
+                // Matches are shown as copies whose ParentId is set to the empty Guid string, so
+                // they lose their parent link; choices land on the copies and reach the cached
+                // rows when the next search runs.
+                var model = ConvertNewEntity(m);
+                model.ParentId = Guid.Empty.ToString();
+                this._searchCopyLinks.Add(new KeyValuePair<ProjectPrintModel, ProjectPrintModel>(model, m));
+                PrintDataListCollection.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// 将搜索结果中的选择和份数写回缓存行
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CarryChoicesBack()
+        {
+            foreach (var link in this._searchCopyLinks)
+            {
+                // Only the user's choices travel back; ParentId in particular must not, since the
+                // copy holds the empty Guid string there.
+                link.Value.Selected = link.Key.Selected;
+                link.Value.MainCell = link.Key.MainCell;
+                link.Value.OrignCell = link.Key.OrignCell;
+                link.Value.ExplainCell = link.Key.ExplainCell;
+            }
+            this._searchCopyLinks.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -612,11 +669,7 @@
             {
                 // With no bounds the cache is shown as is, without copies, just as an empty text
                 // search does.
-                PrintDataListCollection = new ObservableCollection<ProjectPrintModel>();
-                foreach (ProjectPrintModel m in PrintCatchDataListCollection)
-                {
-                    PrintDataListCollection.Add(m);
-                }
+                ShowAllRows();
                 return;
             }
 
@@ -641,16 +694,8 @@
                 all = all.Where(m => m.AddTime?.Date <= this.MaxTime?.Date);
             }
 
-            var models =  all.ToList();
-            PrintDataListCollection = new ObservableCollection<ProjectPrintModel>();
-            foreach (ProjectPrintModel m in models)
-            {
-                // As in the text search, matches are copies detached from their parent by the
-                // empty-Guid ParentId.
-                var model = ConvertNewEntity(m);
-                model.ParentId = Guid.Empty.ToString();
-                PrintDataListCollection.Add(model);
-            }
+            // As in the text search, matches are shown as copies detached from their parent.
+            ShowMatchedRows(all.ToList());
         }
         #endregion
 
